The vehicle API endpoints are documented as answering a successful query with a 200 and the data. When the service comes back without any content, the caller instead gets a 204 with no body, which no endpoint declares and which breaks clients that always parse the response. Make the outcome explicit. The campaign, vehicle process and revision queries should answer 200 with an empty list. The bus data and engine data queries should answer 404 with a short text message, and that 404 should appear in their API metadata. Responses that carry content must stay as they are.

All five actions end the same way: they await the service, then return Ok(retorno.Content). That reads as "always a 200", and the comment at the top of the file says as much. It holds only while Content is something. Ok(null) builds an object result with a null value, and with the default ASP.NET Core output formatters a null value on a 200 is picked up by the no-content formatter, which turns the status into 204 and writes no body.

So the status a caller sees depends on a framework detail that none of these actions mentions. ObterDadosOnibus and ObterDadosMotor declare 200, 412 and 500, and 204 is not among them. A client generated from that metadata, or one that simply deserializes every successful response, gets an empty body where it expects JSON. It then either fails in its parser or carries a null much further than it should.

Take ObterDadosMotor with a filter that matches nothing, and suppose the service leaves Content null. Under the present lines the action returns Ok(null) and the wire shows 204 with zero bytes. Under the new lines the action returns NotFound with "Nenhum dado de motor encontrado para o filtro informado.", so the caller sees a 404 and a sentence it can display. If Content holds an engine object, both versions reach the same Ok(retorno.Content) and the response is the same.

Take ObterCampanhasVigentes with a null Content. Today that is also a 204 without a body. Afterwards it is a 200 whose JSON body is an empty array. If the service returns a list that is merely empty, the caller already receives 200 and an empty array today, and that path is untouched. The two ways of saying "no campaigns" therefore end up looking the same from outside, which is what a consumer of a list would expect.

I treat the two groups differently because "nothing found" means different things in them. An empty collection is a complete, valid answer to a list query, so 404 would be misleading there. For a single object there is no honest empty value: a blank ScaIntegracaoSiconNetDadosMotorResult would look like an engine whose fields all happen to be missing. A 404 says plainly that the requested record was not there.

One alternative is to keep the 204 and just declare it in the metadata. That would make the description true, but every client would still have to branch on a bodiless success, and list callers would have to treat 204 and an empty array as synonyms. Another is to remove the no-content formatter for the whole application. That would put a literal null in the body and change the behaviour of controllers that have nothing to do with this one, so I prefer to decide it here, where the meaning of each query is known.

I also consider throwing from inside the try and letting RetornaMensagemDeErro choose the reply. The mapper's rules would have to be checked before I could rely on it producing a 404, and a missing record is an ordinary outcome rather than a fault. Returning NotFound directly fixes the status in the action itself. The body is a plain string, in line with the 412 that both single-object actions already declare as typeof(string), so I declare the new 404 with the same type.

There is one thing to confirm about the service. If it can leave Content null because an upstream call failed, rather than because nothing matched, the new replies would present that failure as an empty list or a missing record. The present code hides it just as much, behind a 204, so this does not make matters worse, but it is probably worth checking that such failures surface as exceptions. Exceptions never reach the new checks, because the await comes first.

The visible consequence for callers is deliberate and limited to the null case. Anyone who tests for 204 on these routes has to look for an empty list or a 404 instead. The comment at the top of the file needs to follow, since it claims that Content always goes out as a 200 and that the controller adds no logic of its own. The summaries on the two single-object actions should mention the 404 as well.

Tests should pin three cases for each group: null Content, populated Content and, for the lists, an empty but non-null list. A test that calls the action directly can only see the kind of result object, so at least one per group should run through the HTTP pipeline, because the 204 appears only when the result is written. There I would assert the status and the body together: 200 with an empty array for the lists, 404 with the message for the bus and engine queries. How the service is replaced in such a test still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Exposes five POST endpoints under Fabrica/Scania/ApiVeiculos. Each one passes a filter object
  * from the request body to a single ScaIntegracaoSiconNetService instance and returns the Content
- * of the awaited result as a 200 response. The controller adds no logic of its own, since all
- * querying happens in the service. Every action uses the same catch block, which hands the
+ * of the awaited result as a 200 response. When the service leaves Content null, the list
+ * endpoints answer 200 with an empty list and the single-object endpoints answer 404, because
+ * Ok(null) would otherwise go out as a 204 without a body. All querying happens in the service.
+ * Every action uses the same catch block, which hands the
  * exception to ExceptionManager.RetornaMensagemDeErro and replies with the status and value it
  * produces, or 500 when it gives no status.
  */
@@ -63,6 +65,12 @@
                 // The call is awaited inside the try, so faults from the asynchronous service call
                 // are caught below instead of escaping the action.
                 var retorno = await service.ObterCampanhasVigentes(filtro);
+                // Ok(null) is written as a 204 without a body, so a missing list is sent as an
+                // empty one to keep the declared 200.
+                if (retorno.Content == null)
+                {
+                    return Ok(new List<ScaSiconNetCampanhasVigentesResult>());
+                }
 
                 // Only the Content member of the service result is serialized, and nothing else on
                 // retorno reaches the caller.
@@ -92,30 +100,42 @@
             try
             {
                 var retorno = await service.ObterProcessosVeiculo(filtro);
-
-                return Ok(retorno.Content);
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
-        }
-
-        /// <summary>
-        /// Returns a single object instead of a list, with the same error handling as the list
-        /// endpoints.
+                // A missing list is sent as an empty one, never as a 204.
+                if (retorno.Content == null)
+                {
+                    return Ok(new List<ScaSiconNetProcessosVeiculoResult>());
+                }
+
+                return Ok(retorno.Content);
+            }
+            catch (Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single object instead of a list, with the same exception handling as the list
+        /// endpoints. A single object has no empty form, so a query without data is answered with
+        /// a 404 and a text message.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("ObterDadosOnibus")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ScaIntegracaoSiconNetDadosProdutoResult))]
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public async Task<ActionResult<ScaIntegracaoSiconNetDadosProdutoResult>> ObterDadosOnibus(ScaIntegracaoSiconNetDadosProdutoFiltroRequest filtro)
         {
             try
             {
                 var retorno = await service.ObterDadosOnibus(filtro);
+                // Without this check Ok(null) would be written as a 204 without a body.
+                if (retorno.Content == null)
+                {
+                    return NotFound("Nenhum dado do produto encontrado para o filtro informado.");
+                }
 
                 return Ok(retorno.Content);
             }
@@ -136,29 +156,41 @@
             try
             {
                 var retorno = await service.ObterBrirazosRevisoes(filtro);
-
-                return Ok(retorno.Content);
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
-        }
-
-        /// <summary>
-        /// Returns a single-object result and handles errors exactly as ObterDadosOnibus does.
+                // A missing list is sent as an empty one, never as a 204.
+                if (retorno.Content == null)
+                {
+                    return Ok(new List<ScaIntegracaoSiconNetBrirazosRevisoesResult>());
+                }
+
+                return Ok(retorno.Content);
+            }
+            catch (Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single-object result. Exceptions and queries without data are handled as in
+        /// ObterDadosOnibus, so a missing engine is answered with a 404 and a text message.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("ObterDadosMotor")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ScaIntegracaoSiconNetDadosMotorResult))]
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public async Task<ActionResult<ScaIntegracaoSiconNetDadosMotorResult>> ObterDadosMotor(ScaIntegracaoSiconNetDadosMotorFiltroRequest filtro)
         {
             try
             {
                 var retorno = await service.ObterDadosMotor(filtro);
+                // Without this check Ok(null) would be written as a 204 without a body.
+                if (retorno.Content == null)
+                {
+                    return NotFound("Nenhum dado de motor encontrado para o filtro informado.");
+                }
 
                 return Ok(retorno.Content);
             }
